In forecast rows, the two closing check cells for 9.7 and 9.7.1 can only say "TAK" or "NIE", even when there is no figure for that year. A reader can mistake missing data for a passed check. Show "x" in that case; real figures keep their current answers.

The forecast row ends with two check cells. Each takes the text from GetValueFromPositionSymbol, passes it through XmlHelper.ValueDecimal and compares the result with 0m: zero or more prints "TAK", anything below prints "NIE". There is no third outcome. Yet GetValueFromPositionSymbol ends in return string.Empty, so it can report that it has nothing for the year, and the row ignores that signal. I expect ValueDecimal to read an empty text as zero, which still has to be checked, and then the cell claims "TAK" for a check nobody could make.

The blank has to be caught before conversion, because a genuine zero and a missing figure are probably the same decimal afterwards. I could return "x" from GetValueFromPositionSymbol itself, but that method hands back a figure, and its result goes straight into ValueDecimal. Both cells also need the same rule, so one small private helper that turns a value into its check text beats two nested conditionals. I choose "x" because execution rows already use it for these columns, so the table gains no new symbol.

With "-80" for 9.7, the present comparison gives "NIE", and so does the new code. With "0" both give "TAK", since the comparison stays at zero or more. With an empty string the present code goes through ValueDecimal and probably prints "TAK"; the new code prints "x" without converting at all. I treat null and whitespace the same way, because a stored forecast with a blank value tells the reader no more than an absent one.

The cells keep their order and formatCenter, and the constructor call in WpfForecastColumnRaportMarge needs no change. A test should pin down a negative value, an exact zero and a missing value for each of the two cells, plus a row where only one of them is missing, to show that they are decided independently.

@@ -114,12 +114,12 @@
             // forecast for the year.
             string value97 = GetValueFromPositionSymbol(year, positionsReport, "9.7");
             string value971 = GetValueFromPositionSymbol(year, positionsReport, "9.7.1");
-            // A value read as zero or more prints "TAK" and a negative one prints "NIE"; for
-            // example, a derived 9.7 of -80 gives "NIE".
-            string check97 = (XmlHelper.ValueDecimal(value97) >= 0m) ? "TAK" : "NIE";
+            // A value read as zero or more prints "TAK", a negative one "NIE" and a missing one
+            // "x"; for example, a derived 9.7 of -80 gives "NIE".
+            string check97 = GetCheckText(value97);
             XElement element3 = base.htmlGenerator.CreateColumn(check97, formatCenter, 0, 0, 0.0);
             xElement.Add(element3);
-            string check971 = (XmlHelper.ValueDecimal(value971) >= 0m) ? "TAK" : "NIE";
+            string check971 = GetCheckText(value971);
             XElement element4 = base.htmlGenerator.CreateColumn(check971, formatCenter, 0, 0, 0.0);
             xElement.Add(element4);
             return xElement;
@@ -182,6 +182,20 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Turns a 9.7 or 9.7.1 value into its check text. A blank value means the check cannot be
+        /// made for the year, so it gives "x", the mark execution rows use for these columns.
+        /// </summary>
+        private static string GetCheckText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "x";
+            }
+
+            return (XmlHelper.ValueDecimal(value) >= 0m) ? "TAK" : "NIE";
+        }
     }
 
 }
